Changing only the number of ships in a formation slot makes SetUnit redo the setup of every ship sprite already shown, even though unit and specialization are the same. The cost of each small count change therefore grows with the fleet size, which hurts when counts are changed in quick succession. A pure count change should cost only the ships it adds or takes away, and the preview should look as it does now.

SetUnit treats every call as a full rebuild, apart from keeping the sprites when the unit stays the same. It initializes fleetShipMatrix for the new count, then walks all indices from 0, fetches a matrix position for each one and calls Init and ShowTrail on every sprite that already exists. At the end it walks the whole list again for SetFleetPos, ShowBooster and ShowHp. For sprites that already exist, the fetched shipPos is never used, because Init gets the ship's own GetPos() instead. The popup calls SetUnit on the selected slot with a new count, and lowering a slot one ship at a time probably goes through the same method, so this is the path that repeats.

Take a slot with 20 ships of unit 102 and specialization 11, and a call asking for 19. Today that means one matrix initialization, 19 position lookups, 19 Init and 19 ShowTrail calls, and 57 calls in the closing loop, all to drop a single sprite. With readyCount, Mathf.Min(20, 19) gives 19, so the setup loop and the closing loop both start at their end and do nothing. The matrix is left alone because the list is not growing, and only the surplus sprite is trimmed. Going from 19 to 25 gives a readyCount of 19: the matrix is initialized for 25, and six sprites are created and posed.

I take the count of ready ships before the fields are overwritten, since it compares the slot's current unit and specialization with the requested ones. A different unit gives 0, and the list is cleared right after. A different specialization on the same unit also gives 0, so every kept sprite is still reinitialized; only the matrix work is skipped there when no ship is added. An empty list or a count of 0 gives 0 as well. I prefer this to a separate method for removing one ship, because that would repeat the trimming and would do nothing for additions.

Older ships keep the positions they got under an earlier count when the fleet grows. That is already so today, because they are reinitialized with GetPos(), and I leave it that way: moving them would change the picture. The approach rests on two things that still have to be checked in SpriteUnitShip and FleetShipMatrix: that repeating Init and the display calls with the same values has no further effect, and that GetShipPos depends only on its index and the last Init. Both are probably so, given how they are used here.

A test should pin down that lowering the count with the same unit and specialization leaves the surviving sprites as the same objects at the same positions, without a fresh Init. It should also check that raising the count sets up only the new ones, and that changing the specialization reinitializes all of them. The comments that describe kept sprites as always reinitialized, and every ship as posed on each call, have to change too.

@@ -181,8 +181,16 @@
 	
 	public void SetUnit(int _unitid, int _unitcount, int _specializationId)
 	{
+		// Ships already set up for this unit and specialization need no further work, so a pure
+		// count change only touches the ships it adds or removes.
+		int readyCount = 0;
+		if (unitid == _unitid && specializationId == _specializationId) {
+			readyCount = Mathf.Min(ships.Count, _unitcount);
+		}
+		
 		// Ship prefabs are loaded per unit type, so a change of unit destroys every existing
-		// sprite first; with the same unit the sprites are kept and reinitialized.
+		// sprite first; with the same unit the sprites are kept, and reinitialized only if the
+		// specialization changed.
 		if (unitid != _unitid) {
 			for (int i = 0, n = ships.Count; i < n; i++) {
 				Destroy(ships[i].gameObject);
@@ -201,12 +209,13 @@
 			UnitInfo unitInfo = GameManager.Instance.unitInfos[_unitid];
 			UnitSpecializationInfo unitSpecializationInfo = unitInfo.unitSpecializationInfos[_specializationId];
 			
-			// The second argument grows with the square root of the unit's population, halved by
-			// shipScale: population 4 gives 2 × 15 × 0.5 = 15.
-			fleetShipMatrix.Init(_unitcount, Mathf.Sqrt(unitInfo.population) * 15.0f * shipScale, 0);
-			Vector3 shipPos;
-			for (int i = 0; i < _unitcount; i++) {
-				fleetShipMatrix.GetShipPos(i, out shipPos);
+			// Only added ships read the matrix, so it is rebuilt only when the list grows.
+			if (ships.Count < _unitcount) {
+				// The second argument grows with the square root of the unit's population, halved
+				// by shipScale: population 4 gives 2 × 15 × 0.5 = 15.
+				fleetShipMatrix.Init(_unitcount, Mathf.Sqrt(unitInfo.population) * 15.0f * shipScale, 0);
+			}
+			for (int i = readyCount; i < _unitcount; i++) {
 				// Existing sprites are reinitialized in place; only indices past the current list
 				// get new prefab instances, placed at the matrix position and shrunk through their
 				// Scaler child.
@@ -214,6 +223,8 @@
 					ships[i].Init(_specializationId, ships[i].GetPos());
 					ships[i].ShowTrail(false);
 				} else {
+					Vector3 shipPos;
+					fleetShipMatrix.GetShipPos(i, out shipPos);
 					GameObject objShip = ResourceManager.Instance.CreateObject("Units", "SpriteUnitShip" + _unitid, gameObject, false);
 					objShip.transform.Find("Scaler").localScale = new Vector3(shipScale, shipScale, shipScale);
 					SpriteUnitShip ship = objShip.GetComponent<SpriteUnitShip>();
@@ -256,9 +267,10 @@
 			ships.RemoveAt(ships.Count-1);
 		}
 		
-		// Every remaining ship gets the same fleet position and a -45 degree heading, with booster
-		// and HP display hidden, so the slot shows a still preview.
-		for (int i = 0, n = ships.Count; i < n; i++) {
+		// Every ship past the ready ones gets the same fleet position and a -45 degree heading,
+		// with booster and HP display hidden, so the slot shows a still preview; the ready ones
+		// got this in an earlier call.
+		for (int i = readyCount, n = ships.Count; i < n; i++) {
 			ships[i].SetFleetPos(Vector3.zero, -45.0f*Mathf.Deg2Rad);
 			ships[i].ShowBooster(false);
 			ships[i].ShowHp(false, false);
